The material popup misbehaves when something it asks for comes back missing. If the selected fragment has no stage list at all, the popup keeps the rows of whichever material was shown before, so players are sent to stages that do not drop what they want. If the Workshop window or its fragment manager cannot be obtained, pressing the decompose button still closes the popup and leaves the player with neither. The list should be empty when there are no stages to show, and the popup should close only when the Decompose tab can really be reached.

The popup has three places where a lookup can come back with nothing, and in two of them the present code guards against a crash but leaves the player in the wrong state. OnPageShow asks CPveAwardManager for the stages that contain the selected fragment and returns at once when the answer is null. The btnGoDecompose case hides the popup first and only afterwards finds out whether there is a Workshop window carrying a uiFragmentManager. I treat these as one problem: a missing result is survived, but what remains on screen does not match it.

The stage list is the more misleading of the two. The early return comes before SetCount, so nothing touches m_MaterialStageList on that path, and the summary above the method even says that a null stage list leaves the list as it was. The prefab wnd_MaterialGet is registered once with this script, so the same popup object is probably reused from one material to the next. Whatever rows the last material left behind then stand under the new one, with nothing to tell the player they belong elsewhere.

Take a first fragment whose stages are 101, 102 and 103. SetCount receives 3 and the rows get those IDs. The player then selects a second fragment for which GetStageContainMaterial returns null. Under the present lines the method returns, the count stays at 3, and the popup offers 101, 102 and 103 for a material they do not contain. Under the new lines instanceCount becomes 0, SetCount receives 0, and the loop bounded by i < instanceCount never runs, so no stage is offered.

I fold the null case into the count instead of clearing the list in a separate branch. A null list and an empty list mean the same thing to this popup, namely that there is no stage to show, and an empty list already goes through SetCount with 0 today. Letting null take that same road adds no new demand on DMListView and leaves one path through the method. The other choice, keeping the early return and calling SetCount(0) just before it, would work too, but it would state the same rule twice. How DMListView disposes of surplus rows still has to be checked in the running popup, though an empty list already depends on it.

The decompose route fails through its order of steps. HideUI for PersonPage_MaterialGet runs unconditionally, then CreateDelayBindWnd is called, and a null window or a window without the component merely skips OnSwitchTab. Suppose CreateDelayBindWnd returns null: at present the popup is already gone, WndCommonCom is null, and the click ends there. The player pressed a button and lost the popup without getting the tab. With the new order the method returns before HideUI, so the popup is still there, with its upgrade and close buttons.

I obtain the window and its uiFragmentManager first, and hide the popup only when the component is in hand. I keep HideUI ahead of OnSwitchTab, as it is now, so on the successful route the only shift is that CreateDelayBindWnd runs while the popup is still up. That call probably returns or builds the Workshop window without caring about this popup, but it is the one ordering assumption I am making, and it deserves a look in the game. Hiding first and showing the popup again on failure would avoid the assumption, yet it would run the show path a second time and might flicker, for no gain.

One case needs a deliberate decision: a Workshop window that exists but has no uiFragmentManager. Today the popup closes there as well, even though no tab is switched. I treat it like a missing window, because the button promises the Decompose tab and that tab is not reached. The popup therefore stays open in that case too. I do not add a hint message, since I know of no existing text key that describes this failure, and showing an unrelated one would only confuse.

The decompose steps move into a private method, GoDecompose, which the switch case calls. The early exit reads more clearly there than as another nested block inside the case, and the reason for the order can sit in the method's own summary. The button name btnGoDecompose is untouched, and OnPageShow keeps its signature, so whatever drives the page needs no adjustment.

Three comments have to follow the behaviour. The summary on OnPageShow would otherwise keep describing the stale list as intended. The comment in the decompose case says that it closes the popup and then obtains the window, which stops being true. The file header gains a short statement of both rules, because it is where someone first reads what the popup promises.

A test should show the popup for a fragment with three stages, then for one whose lookup yields null, and expect a count of 0 after the second. Showing the first fragment again should bring its three rows back, which proves that emptying the list does no lasting harm. For the button, a controller that returns null, and one that returns an object without uiFragmentManager, should both leave PersonPage_MaterialGet unhidden. A complete Workshop window should see the popup hidden once and OnSwitchTab called with TabType.Decompose.

@@ -2,7 +2,9 @@
  * Popup listing the stages that contain the selected fragment, offering two routes: the
  * material-upgrade page, allowed only when the material's level is above 1, or the Workshop
  * window's Decompose tab. OnPageInit binds the widgets once and fills the two button labels with
- * localized text; OnPageShow fills the vertical stage list.
+ * localized text; OnPageShow fills the vertical stage list and empties it when the fragment has
+ * no stages. The popup gives way to the Workshop window only when the Decompose tab can be
+ * reached; otherwise it stays open, so the player can still choose the other route or close it.
  */
 using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
@@ -35,19 +37,16 @@
     }
 
     /// <summary>
-    /// A null stage list leaves the list as it was. Otherwise SetCount sizes the list to the stage
-    /// count, and each row receives its stage ID.
+    /// SetCount sizes the list to the stage count, and each row receives its stage ID. A null stage
+    /// list counts as no stages and empties the list, so that the rows of the material shown before
+    /// never stand under the current one.
     /// </summary>
     public void OnPageShow()
     {
         List<int> stageList = CPveAwardManager.GetInstance().GetStageContainMaterial(CFragmentManager.GetInstance().SelectedFragmentID);
-        if (null == stageList)
-        {
-            return;
-        }
 
         // SetData
-        int instanceCount = stageList.Count;
+        int instanceCount = (null != stageList) ? stageList.Count : 0;
         m_MaterialStageList.SetCount(instanceCount);
         for (int i = 0; i < instanceCount; ++i)
         {
@@ -55,6 +54,25 @@
             m_MaterialStageList.GetChild(i).GetComponent<uiMaterialStageCell>().SetData(stageTmp);
         }
     }
+
+    /// <summary>
+    /// Leaves this popup for the Workshop window's Decompose tab. The window is obtained before the
+    /// popup is hidden: without a window that carries a uiFragmentManager there is no tab to
+    /// switch to, and the popup stays open.
+    /// </summary>
+    private void GoDecompose()
+    {
+        GameObject wndCommonObj = CWndController.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_WorkShop);
+        uiFragmentManager WndCommonCom = (null != wndCommonObj) ? wndCommonObj.GetComponent<uiFragmentManager>() : null;
+        if (null == WndCommonCom)
+        {
+            return;
+        }
+
+        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_MaterialGet);
+        WndCommonCom.OnSwitchTab(TabType.Decompose);
+    }
+
     void OnButtonClickProc(GameObject destObj)
     {
         if (null == destObj || string.IsNullOrEmpty(destObj.name))
@@ -81,15 +99,8 @@
                 CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_MaterialUpdate);
                 break;
             case "btnGoDecompose":
-                // Closes this popup, obtains the Workshop window object and, when it carries a
-                // uiFragmentManager, switches it to the Decompose tab.
-                CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_MaterialGet);
-                GameObject wndCommonObj = CWndController.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_WorkShop);
-                uiFragmentManager WndCommonCom = (null != wndCommonObj) ? wndCommonObj.GetComponent<uiFragmentManager>() : null;
-                if (null != WndCommonCom)
-                {
-                    WndCommonCom.OnSwitchTab(TabType.Decompose);
-                }
+                // Closes this popup only when the Decompose tab can be reached.
+                GoDecompose();
                 break;
         }
     }
